The selection marker teleports. When the selected character finishes a move, its base and corner markers jump to the new cell in a single frame. During a battle that reads as a glitch rather than as feedback.

The marker should glide from its previous cell to the new one over a short, designer-tunable time. Waypoint corners should slide to their new positions too. A fresh selection should still snap into place straight away, since there is nothing to glide from. Switching selection or destroying the marker mid-glide must leave no stray animation behind.

Today the placement logic lives entirely in `UpdatePosition`. It reads the target node's position, lifts it by 0.5 on shallow water, and calls `transform.SetPositionAndRotation` with that position and the node's rotation. It then places the corners. On a waypoint each corner goes to an underlying cell at the base's height. Otherwise every corner is reset to local zero. Both `SetGameObject` and `OnStopMoving` call this same method, so a move and a fresh selection look identical: an instant jump.

For a new selection the jump is right, because the marker has no meaningful previous cell for that character. For `OnStopMoving` it is not. The base is hidden while `IsMoving()` is true, so the player watches the character walk and then sees the base reappear at the destination with no transition. A short glide from the old cell to the new one ties the marker to the move. The file already depends on DOTween for the pulsing scale loop, so the animation can be built from the same library without a new dependency.

I want `UpdatePosition` to take a flag saying whether to animate. `SetGameObject` passes false and keeps today's snap. `OnStopMoving` passes true. Duration and ease become serialized fields, defaulting to 0.25 seconds and `Ease.OutQuad`, so designers can tune them on the prefab. A duration of zero or less falls back to the snap path, which gives an easy way to switch the feature off without touching code.

The glide is a DOTween `Sequence`. It joins a `DOMove` and a `DORotateQuaternion` on the root transform, followed by one tween per corner. Using one sequence means a single handle kills everything at once. That handle is the new `moveSequence` field. A small `KillMoveSequence` helper kills it and clears the field. It runs before every new placement, when the selection changes (including to null), and in `OnDestroy` next to the existing `tween.Kill()`.

The corners are the delicate part. On a waypoint their targets are world positions of underlying cells, and the root they hang under is itself moving. One option is to convert each target into the root's final local space and tween with `DOLocalMove`. That needs the inverse of the final rotation and of the lossy scale, which is brittle. Instead I tween the waypoint corners with `DOMove` in world space. That tween writes `transform.position` directly from a world start to a world end, so the root's motion does not change where the corner lands. The corner tweens are joined after the root's, so they are applied after the root within the sequence and the corner's final written world position is the cell position. In the non-waypoint case the corners already live in local space at `Vector3.zero`, so `DOLocalMove` to zero is the natural equivalent and follows the root correctly.

The corner height needs care. Today it is `selectionBase.transform.position.y`, read after the root has been placed. When gliding, the root is still at the old cell when the tweens are built, so that read would give the old height. I compute the final height instead. I take the base's current vertical offset from the root and add it to the target cell's y. This assumes cell rotations are about the vertical axis only, which is probably how grid cells are oriented. On the snap path I keep the exact old behaviour: place the root first, then read the base's world y. The new `baseHeight` local is assigned on both branches before the corner code uses it.

Here is a worked example. The selection stops on a shallow-water cell whose position is (4, 0, 2), coming from a cell at (2, 0, 2). The base sits, say, 0.05 above the root. Under the present lines, the root is set to (4, 0.5, 2) in the same frame as `OnStopMoving`, and corners get y = 0.55. Under the new lines, the root starts at (2, 0, 2) and eases to (4, 0.5, 2) over 0.25 seconds. `baseHeight` is 0.5 + 0.05 = 0.55. On a waypoint each corner eases in world space to its cell's x and z at y 0.55. The end state matches the old one; only the path is new.

A fresh selection goes through `UpdatePosition( false )`. It kills any running glide, then calls `SetPositionAndRotation` and places corners directly, exactly as before. The caller that passes the current selection or null to `SetGameObject` therefore sees no difference in where the marker ends up.

Interruptions need thought. If the character stops, the glide starts, and the character begins a new move before it ends, the glide keeps running while the base is hidden by `Update`. That is harmless. On the next stop, `KillMoveSequence` cancels it and a new glide starts from wherever the root is at that moment, so it never snaps back to the old cell. If the selection changes mid-glide, the kill in `SetGameObject` runs right after the old listener is removed, before the new selection is stored. Without it, switching to null would let the root keep drifting towards the old character's cell. With a non-null gao, the kill inside `UpdatePosition` would still cancel the unfinished tween before the snap.

A completed sequence is auto-killed by DOTween, and if tween recycling is enabled the same reference could later be handed to an unrelated tween. Calling `Kill` on a stale `moveSequence` could then stop the wrong tween. To avoid this, the sequence registers an `OnKill` callback that clears `moveSequence`, but only if the field still points at that same sequence. A newer glide therefore is never wiped by an older one's callback.

The existing rule that a waypoint must not have more underlying cells than `selectionCorners` is unchanged. Corner i still maps to underlying cell i, and I do not alter the indexing. The pulsing scale tween targets `selectionBase`'s scale, while the glide targets the root's position and rotation and the corners' positions, so the two never fight over the same property.

Beyond the code itself, the class summary and the `OnStopMoving` doc comment need new wording, since they describe a move rather than a glide. `UpdatePosition` gets a short summary of the flag. The comment about corners keeping the base's height stays true, because they now keep the base's height at the end of the glide.

A play-mode test should check several things. Right after `OnStopMoving` the root is not yet at the target, and after `moveDuration` it is within a small epsilon of it. `SetGameObject` places the root on the anchor's cell in the same frame. Switching selection or passing null during a glide stops the root from moving further. With `moveDuration` set to 0, `OnStopMoving` snaps exactly as today. A waypoint case should confirm each corner ends at its underlying cell's x and z at the base's final height.

@@ -10,14 +10,19 @@
 namespace EVROLIN.GameUI
 {
     /// <summary>
-    /// Marks the selected object's cell with a pulsing base and corner markers, and moves to the
-    /// new cell when the object stops moving.
+    /// Marks the selected object's cell with a pulsing base and corner markers. A new selection
+    /// snaps the marker onto its cell; when the selection stops moving, the marker and its corners
+    /// glide to the new cell over moveDuration instead of jumping.
     /// </summary>
     public class CurrentSelectedGaoFeedback : MonoBehaviour
     {
         [ SerializeField ] GameObject               selectionBase;
         [ SerializeField ] List<GameObject>         selectionCorners;
 
+        // Glide from the previous cell to the new one after a move; 0 or less snaps instead.
+        [ SerializeField ] float                    moveDuration = 0.25f;
+        [ SerializeField ] Ease                     moveEase     = Ease.OutQuad;
+
         GameObject                  selectedGao;
 
         NavigationAnchorComponentBase navigationAnchor;
@@ -27,6 +32,9 @@
         NavigationNode              targetNavigationNode;
 
         Tween                       tween;
+
+        // Glide currently in flight, if any; only one may run at a time.
+        Sequence                    moveSequence;
 
         void Awake()
         {
@@ -55,6 +63,9 @@
                     locomotionComponent.onStopMoving.RemoveListener( OnStopMoving );
                 }
 
+                // A glide towards the previous selection's cell must not finish after the switch.
+                KillMoveSequence();
+
                 selectedGao = gao;
 
                 navigationAnchor     = null;
@@ -76,7 +87,8 @@
 
                     selectionBase.SetActive( locomotionComponent == null || !locomotionComponent.IsMoving() );
                     
-                    UpdatePosition();
+                    // A fresh selection snaps; there is no previous cell of its own to glide from.
+                    UpdatePosition( false );
                 }
 
                 // Runs after the branch above, so the base always ends hidden here; Update sets
@@ -92,6 +104,7 @@
                 locomotionComponent.onStopMoving.RemoveListener( OnStopMoving );
             }
 
+            KillMoveSequence();
              tween.Kill();
         }
 
@@ -107,15 +120,28 @@
 
         /// <summary>
         /// Re-reads the anchor's cell, since the cell captured at selection time is stale once the
-        /// object has moved.
+        /// object has moved, and glides the marker there from wherever it currently is.
         /// </summary>
         void OnStopMoving(GameObject gao)
         {
             targetNavigationNode = navigationAnchor.CurrentCell;
-            UpdatePosition();
-        }
-
-        void UpdatePosition()
+            UpdatePosition( true );
+        }
+
+        void KillMoveSequence()
+        {
+            if( moveSequence != null )
+            {
+                moveSequence.Kill();
+                moveSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Places the marker and its corners on targetNavigationNode. With animate set and a
+        /// positive moveDuration they glide there from where they are; otherwise they snap.
+        /// </summary>
+        void UpdatePosition( bool animate )
         {
             var cellPosition = targetNavigationNode.GetPosition();
             if(targetNavigationNode.HasFlag(CellFlags.ShallowWater)) 
@@ -123,7 +149,36 @@
                 // Shallow water cells get the marker lifted by 0.5.
                 cellPosition.y += 0.5f;
             }
-            transform.SetPositionAndRotation( cellPosition, targetNavigationNode.GetRotation());
+            var cellRotation = targetNavigationNode.GetRotation();
+
+            // A new placement always replaces a glide that is still running.
+            KillMoveSequence();
+
+            Sequence sequence   = null;
+            float    baseHeight;
+            if( animate && moveDuration > 0f )
+            {
+                // The base keeps its vertical offset from the root, so its height at the end of
+                // the glide is known before the root gets there.
+                baseHeight = cellPosition.y + ( selectionBase.transform.position.y - transform.position.y );
+
+                sequence = DOTween.Sequence();
+                sequence.Join( transform.DOMove( cellPosition, moveDuration ).SetEase( moveEase ) );
+                sequence.Join( transform.DORotateQuaternion( cellRotation, moveDuration ).SetEase( moveEase ) );
+                sequence.OnKill( () =>
+                {
+                    if( moveSequence == sequence )
+                    {
+                        moveSequence = null;
+                    }
+                });
+                moveSequence = sequence;
+            }
+            else
+            {
+                transform.SetPositionAndRotation( cellPosition, cellRotation );
+                baseHeight = selectionBase.transform.position.y;
+            }
             
             // Corner i goes to underlying cell i, so a waypoint must not have more underlying
             // cells than selectionCorners; corners keep the base's height.
@@ -136,8 +191,18 @@
                     {
                         var cell                = underlyingCells[i];
                         var cornerPosition      = cell.GetPosition();
-                        cornerPosition.y        = selectionBase.transform.position.y;
-                        selectionCorners[i].transform.position = cornerPosition;
+                        cornerPosition.y        = baseHeight;
+                        var cornerTransform     = selectionCorners[i].transform;
+                        if (sequence == null)
+                        {
+                            cornerTransform.position = cornerPosition;
+                        }
+                        else
+                        {
+                            // World-space tween, joined after the root's tweens so it is applied
+                            // after them and lands on the cell whatever the root is doing.
+                            sequence.Join(cornerTransform.DOMove(cornerPosition, moveDuration).SetEase(moveEase));
+                        }
                     }
                 }
             }
@@ -146,7 +211,14 @@
                 // Outside waypoints the corners collapse onto the feedback's own origin.
                 foreach( var corner in selectionCorners)
                 {
-                    corner.transform.localPosition = Vector3.zero;
+                    if (sequence == null)
+                    {
+                        corner.transform.localPosition = Vector3.zero;
+                    }
+                    else
+                    {
+                        sequence.Join(corner.transform.DOLocalMove(Vector3.zero, moveDuration).SetEase(moveEase));
+                    }
                 }
             }
         }
